When the wizard opens to create an environment, it always proposes the name "Standard" and the same settings.xml path, even if an existing environment already uses them. Anyone adding a second environment must change both by hand before the proposal is usable. The proposed name and file should each be one that no known environment uses, while a first environment still gets today's proposals.

In create mode the constructor puts two fixed values into the page: the name "Standard" and the path made from ConfigDataAccessor.SettingsFilePath and "settings.xml". It receives allEnvironments as a parameter but does not consult it for these proposals. That suits an empty list and is wrong as soon as the first environment has been created with the defaults. The name then probably fails the wizard's own duplicate check, and the path points at a file that already belongs to somebody's environment, which is a poor thing to suggest to a person who mostly presses Next.

I want the proposal itself to be free, so I look for one in the list the caller already passes in. The name and the path are searched separately, each starting from today's value and counting up from 2 only while the candidate is taken. A shared number would look tidier, but it would rename things needlessly: with a single environment called "Production" stored in settings.xml, the name "Standard" is still free and should stay. Testing the disk for an existing file instead is another possibility. I decide against it because a leftover settings.xml that no environment refers to may be exactly the file the user means, and today's proposal should remain in that case.

Take a list holding one environment named "Standard" whose ConnectionString is the default settings.xml path. At present the page opens with "Standard" and that same path. With the search, it opens with "Standard 2" and settings2.xml in the same folder. If "Standard 2" is also taken, the name becomes "Standard 3". With an empty list neither loop body runs, and both fields get the values they get now.

Names are compared exactly, so an environment called "standard" does not block "Standard"; I believe this matches the duplicate check, and the two should agree. Paths are compared ignoring case, since Windows normally treats such spellings as the same file. An environment that records the same file in another form, for instance through a placeholder or a relative path, is not recognised and the user gets the present proposal. An environment without a connection string simply does not match, because the static string.Equals accepts null. Each loop ends because the list is finite and every round tries a new value. A null list would now fail in the constructor in create mode, though callers probably always supply one.

The constructor's summary promises a settings.xml path, so it has to say that the proposals avoid values in use. Tests should pin down the empty list, a list with both defaults taken, a list where only the name or only the path is taken, a gap such as "Standard" and "Standard 3" giving "Standard 2", and a path differing only in case. With createEnvironment false the search must not run at all.

@@ -120,7 +120,8 @@
         /// <summary>
         /// InitializeComponent must run before LocalizeControls, because that method fills the
         /// combo the constructor then selects from. In create mode the dialog starts with a default
-        /// name and a settings.xml path in the configured settings folder.
+        /// name and a settings file path in the configured settings folder, both not yet used by
+        /// any of the given environments.
         /// </summary>
         public FileEnvWizard(bool createEnvironment, List<EnvironmentData> allEnvironments)
         {
@@ -139,8 +140,7 @@
 
             if (createEnvironment)
             {
-                this.textEditEnvironmentName.Text = "Standard";
-                this.buttonEditFilename.Text = System.IO.Path.Combine(ConfigDataAccessor.SettingsFilePath, "settings.xml");
+                this.SetCreateDefaults(allEnvironments);
             }
 
             // Index 0 is the EnvironmentPassword item added in LocalizeControls. Selecting it
@@ -401,6 +401,30 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Proposes "Standard" and settings.xml for a new environment. If an existing environment
+        /// already uses the name or the path, that value alone gets the first free number, starting
+        /// with "Standard 2" or settings2.xml.
+        /// </summary>
+        private void SetCreateDefaults(List<EnvironmentData> environments)
+        {
+            string name = "Standard";
+            for (int number = 2; environments.Exists(cp => cp.EnvironmentName == name); number++)
+            {
+                name = "Standard " + number;
+            }
+
+            // Windows paths are compared without regard to case
+            string filePath = System.IO.Path.Combine(ConfigDataAccessor.SettingsFilePath, "settings.xml");
+            for (int number = 2; environments.Exists(cp => string.Equals(cp.ConnectionString, filePath, StringComparison.OrdinalIgnoreCase)); number++)
+            {
+                filePath = System.IO.Path.Combine(ConfigDataAccessor.SettingsFilePath, "settings" + number + ".xml");
+            }
+
+            this.textEditEnvironmentName.Text = name;
+            this.buttonEditFilename.Text = filePath;
+        }
 
         /// <summary>
         /// Sets captions from resources and rebuilds the protection items. AccessibleName drops
